The plot example always opens its window at 800 by 500 and always saves the PNG at 800 by 500. Anyone who wants a larger picture for a document, or wants to see how the axes lay out at another shape, has to change the source and rebuild. Please let the user give the size on the command line as --size=WIDTHxHEIGHT, applied to both the window and the saved image. Without it everything stays at 800 by 500. A size that is malformed or unreasonable should be refused with a message, the usage line and a failing exit code, before any window opens.

The size of the plot is written into the program twice as plain numbers: SetDefaultSize (800, 500) for the window and GetBitmap (800, 500) for the saved file. The class comment repeats it a third time. The command line has only two things to say, the name of the PNG and --quit, so neither number can be reached from outside. For an example whose purpose is to show what the plot engine draws, the size of the drawing is an obvious thing to want to vary.

The argument handling also hides the gap. The file name is the first argument that does not start with "--", and quit is a plain Contains check. Nothing looks at other arguments that start with "--". With plot.png --size=1200x700 the present lines set png to plot.png, pass over the second argument in silence and save an 800 by 500 picture. With the new lines the same input gives width 1200 and height 700, and both the window and the bitmap get those values.

I want one option to drive both places, not a separate one for the image. The selection is handed to SetSelection in pixels, left and right - left, and is then made static just before the bitmap is made. If the bitmap had a different width from the window, those pixels would probably mark other wavelengths in the file than on screen. Today the two sizes agree because the same numbers are typed twice; taking both from the same pair of variables keeps that agreement.

That agreement has a limit I should be honest about. SetDefaultSize is a request, and a window manager may well give a smaller window when the requested one does not fit the screen. The bitmap still gets the full size, so the marked band may then sit differently in the file. This needs a check by eye with a size larger than the screen. It is no reason to hold back the option, since sizes that fit the screen are the ordinary case.

The form with an equals sign is deliberate. Because png is picked as the first argument without leading dashes, a value standing on its own would be taken for the file name: --size 1200x700 plot.png gives png the value 1200x700 under the present lines. Supporting that form would mean reworking how the file name is found. Keeping the value inside the same argument leaves the png and quit lines exactly as they are, and the order of arguments does not matter.

Somebody will still type the form with a space, and ignoring a bare --size would then write a picture to a file called 1200x700. So TryGetSize recognises the bare word as well and refuses it. Other unknown options remain ignored as they are now; making the whole command line strict is a different question, and it would change what existing invocations do.

For the value itself I split on a lower-case x and require exactly two parts. Each part goes through int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and group separators fail, and a number too large for an int fails too rather than throwing. This means --size=1200 is refused because there is only one part, and --size=1200X700 is refused because the capital letter does not split it. The usage line shows the exact form, which is enough help for that.

Each side must lie between 100 and 4096 pixels, both ends included. Zero or a handful of pixels leaves no room for the title, labels and axes, and I do not want to find out in an example how the engine copes with that. At the top, a 4096 by 4096 picture at four bytes per pixel is 64 MiB, which is already generous, while a slip such as an extra digit would ask for far more. The old size lies well within the limits, so the default needs no special treatment.

The check runs before Backend.Init. A wrong size therefore produces its message and the usage line on standard error and ends with exit code 1 without starting the toolkit, which also means the refusal should work where there is no display. I set Environment.ExitCode and return from Main instead of changing its return type, since Main is void and this is the only failing path that needs a code.

The usage text now has a reader besides the class comment, so it becomes a constant that the error path prints. The comment keeps its own copy in the same words, because it is what someone opening the source sees first. Its mention of GetBitmap(800, 500) would be false once the size can vary, so it has to describe the chosen size and state the default.

There is no parsing test to extend that I know of, so I would pin the behaviour down by running the program. No size option must still give an 800 by 500 file. --size=1200x700 must give a file of that size. --size=100x4096 must be accepted, while --size=99x500, --size=800x4097, --size=800x, a bare --size and --size=-800x500 must all be refused with exit code 1. If the option is given twice, the first one counts, in line with how the file name is chosen.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Obrinex.Common;
 using Obrinex.PlotEngine;
@@ -9,12 +10,23 @@
 {
 	/// <summary>
 	/// Shows a PlotEngine in a Gtk window with two spectra and a selection, and saves
-	/// GetBitmap(800, 500) to the PNG named first on the command line. Left drag selects and zooms
-	/// to the selection, right click sets a cross-hair, double click fits the view.
-	/// Usage: PlotEngineExample [plot.png] [--quit]
+	/// GetBitmap to the PNG named first on the command line. The window and the PNG are 800 x 500
+	/// pixels unless --size gives another size. Left drag selects and zooms to the selection, right
+	/// click sets a cross-hair, double click fits the view.
+	/// Usage: PlotEngineExample [plot.png] [--size=WIDTHxHEIGHT] [--quit]
 	/// </summary>
 	static class Program
 	{
+		const string Usage = "Usage: PlotEngineExample [plot.png] [--size=WIDTHxHEIGHT] [--quit]";
+		const string SizeOption = "--size";
+
+		const int DefaultWidth = 800;
+		const int DefaultHeight = 500;
+
+		// Limits for either side of the plot, in pixels.
+		const int MinSide = 100;
+		const int MaxSide = 4096;
+
 		static DataSet Spectrum (string label, double centre, double height)
 		{
 			var x = Enumerable.Range (0, 451).Select (i => 1000.0 + 2 * i).ToArray ();
@@ -26,6 +38,13 @@
 		{
 			string png = args.FirstOrDefault (a => !a.StartsWith ("--"));
 			bool quit = args.Contains ("--quit");
+			int width, height;
+			if (!TryGetSize (args, out width, out height)) {
+				Console.Error.WriteLine (SizeOption + " takes WIDTHxHEIGHT, each from " + MinSide + " to " + MaxSide + " pixels");
+				Console.Error.WriteLine (Usage);
+				Environment.ExitCode = 1;
+				return;
+			}
 
 			Backend.Init (Backend.BackendToolkitType.GTK, true);
 
@@ -43,7 +62,8 @@
 			plot.FitView ();
 
 			var window = new Gtk.Window ("PlotEngine example");
-			window.SetDefaultSize (800, 500);
+			// The same size as the bitmap: the selection is set in pixels of the window.
+			window.SetDefaultSize (width, height);
 			window.DeleteEvent += (o, e) => Gtk.Application.Quit ();
 			window.Add (plot.GtkWidget);
 
@@ -87,7 +107,7 @@
 				plot.SetSelection (left, 0, right - left, int.MaxValue);
 				plot.Selection.IsStatic = true;
 				if (png != null) {
-					using (var bitmap = plot.GetBitmap (800, 500))
+					using (var bitmap = plot.GetBitmap (width, height))
 						bitmap.Save (png, ImageFileType.PNG);
 					Console.WriteLine ("Saved " + png);
 				}
@@ -99,5 +119,34 @@
 			Gtk.Application.Run ();
 			plot.Dispose ();
 		}
+
+		/// <summary>
+		/// Reads the plot size from the first --size=WIDTHxHEIGHT argument; without one it is the
+		/// default size. Returns false if the argument does not give a usable size.
+		/// </summary>
+		static bool TryGetSize (string[] args, out int width, out int height)
+		{
+			width = DefaultWidth;
+			height = DefaultHeight;
+
+			string prefix = SizeOption + "=";
+			string option = args.FirstOrDefault (a => a == SizeOption || a.StartsWith (prefix, StringComparison.Ordinal));
+			if (option == null)
+				return true;
+			// "--size 800x500" would leave the size to be taken for the name of the PNG.
+			if (option == SizeOption)
+				return false;
+
+			string[] sides = option.Substring (prefix.Length).Split ('x');
+			return sides.Length == 2
+				&& TryGetSide (sides[0], out width)
+				&& TryGetSide (sides[1], out height);
+		}
+
+		static bool TryGetSide (string text, out int side)
+		{
+			return int.TryParse (text, NumberStyles.None, CultureInfo.InvariantCulture, out side)
+				&& side >= MinSide && side <= MaxSide;
+		}
 	}
 }
